After the advanced formatting window closes, the caller decides what to do from IsFormatApplied, but the flag does not reliably say whether the preferences were written into the document. OK raises it before anything is saved and lowers it again in the catch, even when the document save had already succeeded. Restore raises it before saving, has no error handling at all, and leaves it true when the save throws. That exception also escapes the click handler. IsFormatApplied should be true exactly when the document save succeeded, for both buttons, and a failed Restore should be logged like a failed OK.

The window has two ways of writing preferences into the document: the OK handler and the Restore handler. Both do the same three things. They set `_isFormatApplied` to true, call `_viewModel.SaveTOA()`, and pass the resulting string to `OfficeWindow.SaveTOAPreferencesInDocument`. Then they call `this.Close()`. The caller builds the window from its own view model, shows it, and afterwards branches on `IsFormatApplied`. So that flag is the only signal the caller gets about whether the document changed.

In OK, the flag goes up before any work is done, and the catch lowers it whenever anything in the try throws. That covers a failed `SaveTOA` or a failed document save. But the same catch also fires when `this.Close()` throws after `SaveTOAPreferencesInDocument` has already returned. In that case the document holds the new preferences while the flag says nothing was applied. The flag follows "did the whole try block finish" rather than "did the save happen".

Restore is worse. It also raises `_isFormatApplied` before `SaveTOA`, but it has no try/catch. If `SaveTOA` or the document save throws, the flag stays true even though nothing was stored. The exception also leaves the WPF click handler unlogged, which is the opposite of how the constructor, OK and the drag handler in this class treat failures. The same holds if `FromXml` throws while reloading the stored preference XML.

I want one rule for both buttons: the flag becomes true only once `SaveTOAPreferencesInDocument` has returned. The cleanest way to get that is a small private method that does the save and the flag together. It clears `_isFormatApplied`, serializes with `SaveTOA`, writes to the document, and only then sets the flag. Both handlers call it and then close the window. I prefer this over a third copy of the try/catch-and-reset pattern. With the reset inside the helper, neither catch block needs to touch the flag, and an exception from `Close` can no longer undo a save that really happened. The comment about the serialized string travelling with the document moves into the helper with the code it describes.

Restore's body goes into a try/catch that logs through `AddInTrace.WriteException`, the same as OK and the drag handler. I keep the order inside it. `IsRestoreDefaultContinue` is still raised first, the instrumentation call follows, then `FromXml`, and the save-and-close only runs when the flag on the view model is still set. When `FromXml` clears the flag, nothing is saved and `_isFormatApplied` is left alone. The one behaviour a caller can notice is that a failing Restore no longer throws out of the click. It is logged, the window stays open, and `IsFormatApplied` is false. The summary on `IsFormatApplied` and the comment above the OK save both describe the old flag handling, so I reword them.

Two examples. First, `SaveTOAPreferencesInDocument` succeeds in OK but `Close` throws. Today `_isFormatApplied` ends up false although the document was written. With the helper it stays true, because the catch no longer resets it. Second, `SaveTOA` throws during Restore after `FromXml` kept `IsRestoreDefaultContinue` true. Today `_isFormatApplied` is true and the exception escapes the handler. Afterwards the helper has already cleared the flag before the throw, so it stays false, and the exception is logged while the window remains open.

Some cases stay as they are. Cancel still sets the flag to false and closes. Closing the window another way still leaves the flag at its default of false, as long as no save happened. A successful OK or Restore still gives true followed by a close, so the caller's `if (formattingWindow.IsFormatApplied)` sees the same value as today on the normal paths.

A test should pin down four points. A throwing document save leaves `IsFormatApplied` false for both OK and Restore. A throwing `Close` after a successful save leaves it true. A Restore where `FromXml` clears `IsRestoreDefaultContinue` saves nothing and leaves the flag false. A Restore failure does not surface as an exception from the click handler.

@@ -32,7 +32,8 @@
         private bool _isFormatApplied;
         /// <summary>
         /// Read by the caller after closing: true after a successful OK or Restore save, false
-        /// after Cancel or a failed OK, and false by default if the window is closed another way.
+        /// after Cancel or a failed OK or Restore save, and false by default if the window is closed
+        /// another way. It stays true when the save succeeded but closing the window failed.
         /// </summary>
         public bool IsFormatApplied
         {
@@ -90,20 +91,29 @@
             try
             {
                 Instrumentation.Current.InstrumentLog(Helper.InstrumentationHelper.PrepareInstrumentationData(NetInsightResources.TOA, NetInsightResources.FormatOptionsOkText, Common.OfficeAppType.Word.ToString(), null, null, null, null, NetInsightResources.FormatOptionsOkClicked));
-                // The flag is set before saving; if SaveTOA or the document save throws, the catch
-                // clears it again and the window stays open.
-                _isFormatApplied = true;
-                string serializedPreferences = _viewModel.SaveTOA();
-                // The serialized string from SaveTOA goes straight into the document, so the saved
-                // preferences travel with that document.
-                OfficeWindow.SaveTOAPreferencesInDocument(serializedPreferences);
+                // The flag is raised only after the document save returns; if SaveTOA or the
+                // document save throws, it stays false and the window stays open.
+                SavePreferencesToDocument();
                 this.Close();
             }
             catch (Exception ex)
             {
-                _isFormatApplied = false;
                 AddInTrace.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Serializes the view model and stores it in the document. IsFormatApplied is raised only
+        /// once the document save has returned, so a failure in either step leaves it false.
+        /// </summary>
+        private void SavePreferencesToDocument()
+        {
+            _isFormatApplied = false;
+            string serializedPreferences = _viewModel.SaveTOA();
+            // The serialized string from SaveTOA goes straight into the document, so the saved
+            // preferences travel with that document.
+            OfficeWindow.SaveTOAPreferencesInDocument(serializedPreferences);
+            _isFormatApplied = true;
         }
 
         /// <summary>
@@ -140,20 +150,25 @@
 
         private void Restore_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Raised before the reload, so the check below sees false only if something during
-            // FromXml cleared it.
-            _viewModel.IsRestoreDefaultContinue = true;
-            Instrumentation.Current.InstrumentLog(Helper.InstrumentationHelper.PrepareInstrumentationData(NetInsightResources.TOA, NetInsightResources.FormatOptionsRestoreDefaultsText, Common.OfficeAppType.Word.ToString(), null, null, null, null, NetInsightResources.FormatOptionsRestoreDefaultsClicked));
-            _viewModel.FromXml(Helper.Preferences.Current.TableOfAuthoritiesPreferenceXml);
+            try
+            {
+                // Raised before the reload, so the check below sees false only if something during
+                // FromXml cleared it.
+                _viewModel.IsRestoreDefaultContinue = true;
+                Instrumentation.Current.InstrumentLog(Helper.InstrumentationHelper.PrepareInstrumentationData(NetInsightResources.TOA, NetInsightResources.FormatOptionsRestoreDefaultsText, Common.OfficeAppType.Word.ToString(), null, null, null, null, NetInsightResources.FormatOptionsRestoreDefaultsClicked));
+                _viewModel.FromXml(Helper.Preferences.Current.TableOfAuthoritiesPreferenceXml);
 
-            // When the flag is still set, restoring counts as applying a format and saves and
-            // closes exactly as OK does.
-            if (ViewModel.IsRestoreDefaultContinue)
+                // When the flag is still set, restoring counts as applying a format and saves and
+                // closes exactly as OK does; a failed save leaves IsFormatApplied false.
+                if (ViewModel.IsRestoreDefaultContinue)
+                {
+                    SavePreferencesToDocument();
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
             {
-                _isFormatApplied = true;
-                string serializedPreferences = _viewModel.SaveTOA();
-                OfficeWindow.SaveTOAPreferencesInDocument(serializedPreferences);
-                this.Close();
+                AddInTrace.WriteException(ex);
             }
         }
 
